Playback army data is kept in int lists, but the conversions between rows and flat ints deal only in arrays. Saving an army builds a temporary array just to add it to the list, and loading one copies the whole list to an array first. Let playback code write rows straight onto the end of an existing list and read rows straight from a list. The flat layout and existing conversions must stay exactly as they are.

ToInts already collects its output in a List<int>, writing each row as its length followed by its values, and then calls ToArray to hand back an array. The callers that save a playback pass that array straight to AddRange on leftArmyData or rightArmyData, so the same ints go from a list to an array and into another list. Loading has the mirror problem: callers call ToArray on the army data only because ToIntsInts wants an array. Those fields are probably plain List<int>, given how they are used, though that is worth checking before any caller is switched over.

For writing, I move the row loop into AppendInts, which takes the target list and the rows, and let ToInts create an empty list, call it and return ToArray. That keeps one definition of how a row is written, which matters because saved playbacks rest on that layout. A second copy of the write loop would work too, but the two could drift apart. ToInts still returns a fresh array, and null data still gives an empty one, because AppendInts then adds nothing.

For reading, I add ListToIntsInts, which walks the list by index and uses List<int>.CopyTo to lift each row out, so the only arrays made per row are the rows themselves. I considered giving it the same name as the array version, but then a bare null argument would fit both int[] and List<int> and stop compiling, so a separate name is safer. Turning the list into an array inside the new method would be shorter, yet it would only hide the copy I want to avoid. The price is a second short read loop, which I accept.

Take the rows {7, 8}, null, {9} and a target list that already holds 5. Today ToInts gives 2, 7, 8, 0, 1, 9, and AddRange leaves the list as 5, 2, 7, 8, 0, 1, 9. AppendInts leaves the same list without the array in between. Reading a list of 2, 7, 8, 0, 1, 9 with ListToIntsInts gives {7, 8}, {}, {9}: the null row comes back empty, since a length of 0 is all that is stored for it. A list ending in 0 is fine as well, because CopyTo accepts a count of zero at the end of the list. A length that runs past the end makes CopyTo throw instead of returning a short row.

A test should pin down that AppendInts keeps what the list held and adds exactly what ToInts returns, including for null data and null rows. It should also check that ListToIntsInts returns the expected rows, gives no rows for a null or empty list, and leaves the list untouched. No caller has to change now; the places that save and load armies can move over one at a time, since the stored ints are identical either way.

@@ -21,22 +21,30 @@
         public static int[] ToInts(int[][] data)
         {
             List<int> ret = new List<int>();
+            AppendInts(ret, data);
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the ints that ToInts gives for data to the end of target.
+        /// </summary>
+        public static void AppendInts(List<int> target, int[][] data)
+        {
             if (data != null)
             {
                 foreach (int[] row in data)
                 {
                     if (row == null)
                     {
-                        ret.Add(0);
+                        target.Add(0);
                     }
                     else
                     {
-                        ret.Add(row.Length);
-                        ret.AddRange(row);
+                        target.Add(row.Length);
+                        target.AddRange(row);
                     }
                 }
             }
-            return ret.ToArray();
         }
 
         /// <summary>
@@ -53,6 +61,27 @@
                     int length = data[i++];
                     int[] row = new int[length];
                     System.Array.Copy(data, i, row, 0, length);
+                    i += length;
+                    ret.Add(row);
+                }
+            }
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// The same as ToIntsInts for ints kept in a list; a null list gives no rows.
+        /// </summary>
+        public static int[][] ListToIntsInts(List<int> data)
+        {
+            List<int[]> ret = new List<int[]>();
+            if (data != null)
+            {
+                int i = 0;
+                while (i < data.Count)
+                {
+                    int length = data[i++];
+                    int[] row = new int[length];
+                    data.CopyTo(i, row, 0, length);
                     i += length;
                     ret.Add(row);
                 }
